When an imported presentation's shared snapshot does not match its durable receipt, the import fails with one fixed sentence, whether the generation is wrong, the snapshot is empty or the version vector differs. These point to different faults, and nobody reading the error can tell them apart. The error should keep its current sentence and then say which mismatch was found, with the values that disagree. What is accepted or rejected, and the exception type, must stay as they are.

ValidateSnapshotAsync reads the shared snapshot at the generation from the receipt, then puts three checks into one condition joined by ||. If any of them holds, it throws a WorkspaceApplicationException whose text contains only the document id. The cause is known at the moment the condition is evaluated and is then thrown away. That matters because the three cases suggest different faults: a wrong generation points at the read, an empty snapshot at the stored content, and a differing vector at the receipt or at the state it was taken from.

I want the decision and its explanation to come from one place, so they cannot drift apart. A small static helper runs the three checks and returns a sentence for the mismatch, or null when the snapshot agrees with the receipt. ValidateSnapshotAsync throws when it gets a sentence back. The alternative is to keep the joined condition and work out the cause again inside the throw, but that writes every comparison twice. Three separate throws would repeat the common sentence instead.

I considered listing every mismatch at once and decided against it. The present condition short-circuits: with a wrong generation it never looks at Snapshot.Length or at the vector. Content read from another generation says little about this receipt, so a vector complaint on top would probably be noise. Evaluating everything could also touch a member that is unset on such a snapshot and replace the intended exception with a different one. Keeping the order of generation, emptiness, vector and stopping at the first hit preserves both the verdict and what gets evaluated.

Take a request for generation 7 where the snapshot comes back with generation 6. Today the message ends at "did not match its durable receipt." With the new lines the same sentence is followed by "Generation 7 was requested but 6 was read." Now take a matching generation, a non-empty snapshot with vector 01 02 05, and a durable vector 01 02 03 04. Today that yields the identical fixed sentence. Afterwards it adds that the version vector has 3 bytes, the durable one has 4, and they first differ at offset 2.

The vector case needs some care. One vector may be a prefix of the other, so the scan must stop at the shorter length; the reported offset is then the point where the shorter one ends. SequenceEqual still decides, and the scan only runs once it has said no. A null durable vector becomes an empty span today when it is passed to SequenceEqual, and assigning it to a ReadOnlySpan<byte> does the same, so its outcome is unchanged. I report lengths and an offset, not the bytes, because vectors may be long and the message should stay readable.

The original sentence stays whole at the front, so code that looks for it inside the message keeps working; anything comparing the full text would have to be adjusted, which still has to be checked. The file header and the class documentation should mention the added detail. Tests should pin each of the three messages, the prefix case, a wrong generation combined with an empty snapshot reporting only the generation, and a matching snapshot passing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Core-imported presentation's shared snapshot matches its durable receipt, then
  * makes it visible in collection storage. Both public methods validate first, so a mismatch throws
- * before storage is touched. A replacement also projects removal of the replaced document before
+ * before storage is touched, and the error states which part of the receipt was not met.
+ * A replacement also projects removal of the replaced document before
  * the new one becomes available, and only then asks the overwritten-reference tracker to follow
  * the old id to the new one.
  */
@@ -16,6 +17,10 @@
 
 namespace ProPresenter.DO.Import.Results {
 	/// <summary>Projects Core-imported presentations into existing Collection Store view shapes.</summary>
+	/// <remarks>
+	/// A snapshot that does not match its receipt is rejected with a
+	/// <see cref="WorkspaceApplicationException"/> whose message describes the first mismatch found.
+	/// </remarks>
 	public sealed class CorePresentationImportProjector : ICorePresentationImportProjector {
 		private readonly IDocumentService _documentService;
 		private readonly ICollectionStorage _collectionStorage;
@@ -46,12 +51,31 @@
 		private async Task ValidateSnapshotAsync(Guid documentId, ulong generation, byte[] durableVersionVector) {
 			// The snapshot is read from shared scope at the exact generation from the receipt.
 			WorkspaceDocumentSnapshot snapshot = await _documentService.ReadSnapshotAsync(documentId, DocumentScope.Shared, generation).ConfigureAwait(false);
-			// Any of three mismatches rejects it: a generation other than the requested one, an
-			// empty snapshot, or a version vector whose bytes differ from the durable one.
-			if(snapshot.Generation != generation || snapshot.Snapshot.Length == 0
-				|| !snapshot.VersionVector.AsSpan().SequenceEqual(durableVersionVector))
+			string mismatch = DescribeMismatch(snapshot, generation, durableVersionVector);
+			if(mismatch != null)
 				throw new WorkspaceApplicationException(
-					$"Core snapshot for imported presentation {documentId} did not match its durable receipt.");
+					$"Core snapshot for imported presentation {documentId} did not match its durable receipt. {mismatch}");
+		}
+
+		// Returns a sentence for the first mismatch, or null when the snapshot matches the receipt.
+		// The generation goes first: content of another generation says nothing about this receipt.
+		private static string DescribeMismatch(WorkspaceDocumentSnapshot snapshot, ulong generation, byte[] durableVersionVector) {
+			if(snapshot.Generation != generation)
+				return $"Generation {generation} was requested but {snapshot.Generation} was read.";
+			if(snapshot.Snapshot.Length == 0)
+				return $"The snapshot of generation {generation} is empty.";
+
+			ReadOnlySpan<byte> actual = snapshot.VersionVector.AsSpan();
+			ReadOnlySpan<byte> durable = durableVersionVector;
+			if(actual.SequenceEqual(durable))
+				return null;
+
+			// When one vector is a prefix of the other, the offset is where the shorter one ends.
+			int sharedLength = Math.Min(actual.Length, durable.Length);
+			int offset = 0;
+			while(offset < sharedLength && actual[offset] == durable[offset])
+				offset++;
+			return $"The version vector has {actual.Length} bytes, the durable one has {durable.Length}, and they first differ at offset {offset}.";
 		}
 	}
 }
